The product picker reacts to double-clicks and check boxes in places where it should not. A double-click on the list's scroll bar or on the empty area below the rows flips whichever product happens to be selected. So does a right-button double-click. A double-click on a row's check box adds one more flip on top of the check box's own toggling. Checking a box whose check box lives in the item's data template does not select its row. A cleared selection also blanks the feature view. Only real interactions with a product row should change a product or the view.

Today `ProductListBox_MouseDoubleClick` takes no notice of where the double-click landed or which button caused it. It reads `lsBox.SelectedItem`, casts it to `MVCProjectWiardBase.Product` and flips `IsChecked`. The ListBox raises the event for any double-click inside its bounds. That includes the scroll bar, the blank space under the last row and the padding around the rows. As a Control it probably raises it for the right button as well. Each of these cases toggles the selected product, though the user never touched that row.

Take a product that is selected with `IsChecked` false. The user double-clicks the scroll bar arrow to scroll quickly. Under the present lines the product becomes checked. Under the new lines nothing changes, because no `ListBoxItem` sits above the original source of the click. A right-button double-click on the same row is handled the same way. Today it checks the product. Afterwards it is ignored, because `e.ChangedButton` is not `Left`.

The check box needs its own treatment. It toggles on each of the two clicks that make up a double-click. The ListBox's double-click handler probably still runs even though the check box marks its mouse events as handled, and it flips the product once more. Starting from false, that gives three flips: true, then false, then true again. Two clicks on a check box should leave it where it began, as they would anywhere else. So a double-click that starts inside a `CheckBox` must leave the row toggle alone.

To decide where the click landed, I walk up from `e.OriginalSource`. The existing `FindAncestor` does not fit this job, for two reasons. It accepts only a `Visual`, and the original source can be a text run inside a `TextBlock`, which is a content element outside the visual tree. It also starts from the parent, so it would never match the source itself. I add a small private helper that checks the starting object first. It follows `VisualTreeHelper.GetParent` for visuals and `LogicalTreeHelper.GetParent` for anything else. I leave `FindAncestor` public and unchanged, since other code may call it.

Once the clicked `ListBoxItem` is found, I take the product from that container through `ItemContainerGenerator.ItemFromContainer` instead of from `SelectedItem`. This ties the toggle to the row under the pointer and not to whatever selection state happens to hold. If the container does not belong to this list, the call returns an unset marker. The cast to `Product` then gives null, and the existing null check already skips that case. The rest of the toggle is unchanged: a null or false `IsChecked` becomes true, and a true one becomes false.

In `checkBox_Checked`, the row comes from `checkbox.TemplatedParent as ListBoxItem`. That works only when the check box is part of the ListBoxItem's own control template. If it sits in the item's data template, its templated parent is the content presenter, so `item` is null. Then `FindAncestor(null, ...)` returns null, the deselection loop never runs, and `item.IsSelected` is never set. Checking a box would then leave the selection, and so the feature view, on a different product. In that case I fall back to searching the visual tree from the check box for the enclosing `ListBoxItem`. The templated-parent path stays first, so setups that work today behave exactly as before.

`ProductListBox_SelectionChanged` assigns `SelectedItem` straight to `FeatureViewSelection.DataContext` whenever `TargetProjectConfigurations.CreateSamples` is set. When the selection is cleared, for example while the bound items are replaced, the data context is set to null. That is a local value, not an inherited one, so the feature view goes blank even though a product is about to be selected again. I skip the assignment when nothing is selected, so the view keeps showing the last product. The comment above the condition already says the data context is left unchanged when the flag is off. I extend it to cover the empty selection.

I do not guard against `sender` not being a ListBox. The handler is wired to the product list only, and that would be an unrelated change. I also leave `checkBox_Unchecked` as it is. It does nothing with the row it finds, so giving it the same fallback would change no behaviour. The constructor's `SelectedIndex = 0` stays as well.

A test should pin down the following. A double-click whose original source is the scroll bar, or the ListBox itself, leaves every product's `IsChecked` untouched. A right-button double-click on a row does the same. A left double-click on a row's text, where the source is a run inside a `TextBlock`, toggles that row's product even if another row was selected before. A double-click inside the check box leaves the product as the check box's own clicks left it.

For checking, a template with the check box inside the item's data template must end with that row as the only selected item. With `CreateSamples` true, clearing the selection must leave `FeatureViewSelection.DataContext` on the previous product. Selecting another product must still move the view to that product.

@@ -26,8 +26,10 @@
         {
 
             // The feature view follows the selection only while the shared CreateSamples flag is
-            // set; otherwise its data context is left unchanged.
-            if (TargetProjectConfigurations.CreateSamples)
+            // set; otherwise its data context is left unchanged. A cleared selection (for example
+            // while the product list is being refreshed) also leaves the last product in place
+            // rather than blanking the feature view.
+            if (TargetProjectConfigurations.CreateSamples && ProductListBox.SelectedItem != null)
             {
                 FeatureViewSelection.DataContext = ProductListBox.SelectedItem;
             }
@@ -36,7 +38,26 @@
         private void ProductListBox_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             ListBox lsBox = sender as ListBox;
-            MVCProjectWiardBase.Product product = lsBox.SelectedItem as MVCProjectWiardBase.Product;
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+
+            // Only double-clicks that land on a product row toggle that row's product. Double-clicks
+            // on the scroll bar or the empty area below the rows would otherwise flip whatever row
+            // happens to be selected, and a check box has already toggled itself on each click.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (ProductSelection.FindAncestorOrSelf(source, typeof(CheckBox)) != null)
+            {
+                return;
+            }
+            ListBoxItem clickedItem = ProductSelection.FindAncestorOrSelf(source, typeof(ListBoxItem)) as ListBoxItem;
+            if (clickedItem == null)
+            {
+                return;
+            }
+
+            MVCProjectWiardBase.Product product = lsBox.ItemContainerGenerator.ItemFromContainer(clickedItem) as MVCProjectWiardBase.Product;
 
             if (product != null)
             {
@@ -56,6 +77,13 @@
             if (checkbox != null)
             {
                 ListBoxItem item = checkbox.TemplatedParent as ListBoxItem;
+                if (item == null)
+                {
+                    // When the check box sits in the item's data template rather than in the
+                    // ListBoxItem's own control template, its templated parent is the content
+                    // presenter, so the row has to be found by walking up the visual tree.
+                    item = ProductSelection.FindAncestor(checkbox, typeof(ListBoxItem)) as ListBoxItem;
+                }
                 ListBox list = ProductSelection.FindAncestor(item, typeof(ListBox)) as ListBox;
                 if (list != null)
                 {
@@ -96,6 +124,25 @@
             return null;
         }
 
+        private static DependencyObject FindAncestorOrSelf(DependencyObject startingFrom, Type typeAncestor)
+        {
+            DependencyObject current = startingFrom;
+            while (current != null && !typeAncestor.IsInstanceOfType(current))
+            {
+                // Text runs and other content elements are not part of the visual tree, so their
+                // parent has to be taken from the logical tree instead.
+                if (current is Visual)
+                {
+                    current = VisualTreeHelper.GetParent(current);
+                }
+                else
+                {
+                    current = LogicalTreeHelper.GetParent(current);
+                }
+            }
+            return current;
+        }
+
         private void checkBox_Unchecked(object sender, RoutedEventArgs e)
         {
             CheckBox checkbox = sender as CheckBox;
